A new object-category log entry starts with empty strings and with its dates and State at the shared defaults, but an entry read from a payload does not. Any member the payload leaves out arrives as a null string, the zero date or State 0, so callers get two different notions of "not given". Omitted members should read the same as in a newly constructed entry: strings empty, LogDate, last_modified and State at their shared defaults. Values the payload does carry, including explicit nulls, must arrive unchanged, and the payload format must stay as it is.

The class describes its starting values in the header: strings start empty, and the dates and State start from the DefaultValue constants, but only when the constructor runs. That last condition is the weak spot. The type is a data contract, so a good share of its instances probably come from DataContractSerializer and not from new, and those instances never get the promised values.

The cause is how the serializer creates objects. For a DataContract type it allocates an uninitialized instance and then sets whichever members it finds in the payload. C# field initializers are compiled into the constructor, so an initializer such as the one giving _logId string.Empty is skipped along with the constructor body. The comments on LogDate and State already admit the result: an omitted LogDate is default(DateTime), and an omitted State is 0. Strings suffer too, ending up null.

Take a payload that carries only LogId with the value A17. Today the resulting object has LogId equal to A17, OperatorName null, LogDate at 0001-01-01 00:00:00 and State 0. With the change, LogId is still A17, OperatorName is the empty string, LogDate is DefaultValue.DefaultValueForNullDate and State is DefaultValue.DefaultValueForByte. That is what new LogObjectCategory() followed by setting LogId gives, and it is the equivalence I want.

The serializer has a hook meant for this: a method marked OnDeserializing that takes a StreamingContext runs after the instance is allocated and before any member is read. Assigning the starting values there means a member in the payload overwrites its default, and a missing one keeps it. Both types live in System.Runtime.Serialization, which the file already imports, so nothing new is needed at the top. The method can be private, since only the serializer calls it, and the public surface stays as it is.

The timing matters. Doing the same work after deserialization would force me to guess from the value whether a member had been sent. A State of 0 could be a real state that the sender chose, and replacing it with the default would corrupt it. Running beforehand avoids the question altogether. Patching the getters to swap null for empty has the same flaw for dates and State, and it would also hide an explicit null that someone assigned. Marking members as required is worse still, because payloads that are accepted today would start to fail.

Explicit nulls deserve a word. If a payload carries LogRemark as nil, the serializer calls the setter with null after the hook has run, so LogRemark is null both now and afterwards. Likewise a payload that sends LogDate as 2020-01-05 gives that date either way. The new behaviour is confined to members that are absent, and I say so in the comment on the method so nobody reads it as a guarantee that strings are never null.

The price is that the starting values stand in two places, the field initializers and the new method. Moving them into one routine shared with the constructor would remove the repetition, but it means stripping the initializer from every field for no difference in behaviour. I prefer to keep the declarations readable and have the header state that the two lists belong together. I assign IsInUse as well, although false is already what an uninitialized bool holds, so that the list covers every member and can be checked against the properties at a glance.

Several comments become untrue and have to follow. The header must drop its condition about the constructor. The remarks on LogDate and State must say that an omitted member takes the shared default. The note on LogId warns that a peer using an old name would leave the value unset; the warning still holds in spirit, but the value is now empty and not null, and it is worth adding that nothing signals the mismatch, because the member is not marked as required.

Consumers can notice the difference. Code that recognises an omitted member by a null string, default(DateTime) or a State of 0 would no longer see those values, and I still have to check whether any such code exists. An object that is read and then written again would also emit an empty element where it emitted a nil one before. The member names, their types and their order are untouched, so existing payloads read as before and peers need no update.

A test should deserialize a payload holding only LogId and compare every other property with a freshly constructed object, including last_modified, which is easy to forget beside LogDate. A second should send State 0, a concrete LogDate and a nil LogRemark and expect all three back exactly as sent. A third should round-trip a fully populated entry, to show that the defaults never win over a value that is present.

@@ -3,7 +3,9 @@
  * field and is marked [DataMember], so DataContractSerializer reads and writes the properties
  * under their own names and leaves the fields out of the payload. No member depends on another,
  * and none needs to be set in any order. Strings start empty, and the dates and State start from
- * the shared DefaultValue constants, but only when the constructor runs.
+ * the shared DefaultValue constants, both when the constructor runs and when the object is
+ * deserialized. Those starting values stand in two places, the field initializers and
+ * SetStartingValues, and a new or changed member has to be kept the same in both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +22,43 @@
         //构造函数
         public LogObjectCategory() { }
 
+        //反序列化
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor or the field
+        /// initializers. It calls this method before it reads any member, so a member the payload
+        /// omits keeps the starting value given here, and a member the payload carries
+        /// overwrites it.
+        /// </summary>
+        /// <remarks>
+        /// Only omitted members are covered. A string sent as an explicit null still arrives as
+        /// null, and a State sent as 0 stays 0.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _categoryId = string.Empty;
+            _categoryCode = string.Empty;
+            _categoryName = string.Empty;
+            _isInUse = false;
+            _moduleId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         //属性
         private string _logId = string.Empty;
         /// <summary>
         /// Member names on the wire are the property names, case and all. Renaming LogId or any
         /// other property changes the contract, and a peer still using the old name would leave
-        /// this value unset.
+        /// this value empty, as in a new object. The member is not marked as required, so no
+        /// error would point to the mismatch.
         /// </summary>
         [DataMember]
         public string LogId
@@ -48,9 +81,9 @@
             set { _operatorName = value; }
         }
         /// <summary>
-        /// Deserialization builds the object without running field initializers. A payload that
-        /// omits LogDate therefore leaves it at default(DateTime), not
-        /// DefaultValue.DefaultValueForNullDate.
+        /// A payload that omits LogDate leaves it at DefaultValue.DefaultValueForNullDate, the
+        /// same as in a new object. The initializer below does not run on deserialization;
+        /// SetStartingValues supplies the date there.
         /// </summary>
         private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -120,8 +153,8 @@
             set { _moduleId = value; }
         }
         /// <summary>
-        /// State likewise falls to 0 when a payload leaves it out, which need not equal
-        /// DefaultValue.DefaultValueForByte.
+        /// State likewise takes DefaultValue.DefaultValueForByte when a payload leaves it out. A 0
+        /// that the payload does carry is kept as sent.
         /// </summary>
         private byte _state = DefaultValue.DefaultValueForByte;
         [DataMember]
